When the goal cell cannot be reached, the path search in AStarPath returns null and all the work done exploring the reachable cells is lost. A moving bubble then has nowhere to go, even though it could at least move as close to the goal as the blocking items allow. Callers should be able to ask for that fallback: if the goal is walled off, get the path to the reachable cell nearest the goal instead of nothing. Existing calls must behave exactly as today, still getting null when there is no full path.

Search runs a plain A* over the six neighbours of each cell. It starts from a node for `start` whose H is `GameManger.BubbleRadiusDistance(start, goal)`. On each pass it picks the open node with the lowest F. If that node is the goal, it walks the parent links into a list and returns it. Otherwise it moves the node to the closed list and pushes its passable neighbours. Cells below `lastRow`, closed cells and blocking items are skipped, and the goal cell is always allowed. When the open list runs dry, the method returns null.

That null is the gap. Before it is returned, the search has already visited every cell reachable from the start within the allowed rows. A caller that only wants to get near a target, such as a bubble heading for a cell that other items have sealed off, has no way to use that result. It would have to guess a substitute goal and search again. The search itself already knows the H of every node it expanded, so it can name the closest one at no extra cost.

I want an opt-in fallback: an optional `nearestIfBlocked` parameter that defaults to false. The one existing call passes only two arguments, so it keeps compiling and keeps getting null when the goal is unreachable. I considered a separate method name. But the search body would be the same, and a defaulted parameter keeps one entry point with the difference spelled out in its doc comment. The doc comment says the returned path runs from the goal back to the start. That is no longer true in the fallback case, so the summary and a new param note must say that the path then ends at the nearest cell, not at the goal.

To find the nearest cell, I keep a `nearest` node. It starts as `first` and is updated right after a node is moved to the closed list. A node replaces it when its H is lower, or when its H is equal and its G is lower, so that among equally near cells the one reached in fewer steps wins. Updating on expansion rather than on insertion is enough. The loop ends only when the open list is empty, so every node that was ever inserted has been popped and compared by then. A node that was dropped from the open list because a cheaper route to the same cell appeared is replaced by that cheaper node, which is expanded later.

If no expanded cell is nearer than the start, `nearest` stays `first`. In that case I return null rather than a one-cell path holding only the start. A path that goes nowhere is no better than no path, and callers already treat null as "nothing to do". Because of the tie-break on G, a cell at the same distance as the start never displaces it, so "nearer than the start" means strictly lower H. The comparison `nearest != first` is a reference check. That is sound because the start cell is closed before its neighbours are looked at, and it can never be re-added as a new node.

Building the list is now needed in two places: on reaching the goal and on the fallback. So I move the parent walk into a small private static helper that both use. The goal branch then returns exactly the same list it returns today, in the same goal-first order. The fallback list has the same shape, nearest cell first and start last, so a caller can consume it the same way and must check the first entry if it cares whether the goal was reached.

Two examples. Say the start is three steps from the goal by `BubbleRadiusDistance`, and every neighbour of the goal holds a blocking item. Today the search empties its open list and returns null, and with the flag left false it still does. With the flag set, suppose the reachable cell with the lowest H sits at distance 1 and was reached in two moves. Then `nearest` ends as that node and the result has three entries: that cell, the cell between, and the start. In a second case, the start is boxed in on all six sides by blocking items and the goal is not among them. Nothing is ever pushed, `nearest` stays `first`, and the result is null with or without the flag.

Limits stay as they are. Rows beyond `lastRow` are still never entered, so the fallback can only pick cells inside that band. The goal cell is still always enterable, so a fallback happens only when blocking items or the row limit cut it off. The fallback leans on H being a fair measure of nearness. That is probably the case for a distance helper, but it is not something the search checks.

A test should pin down four cases. With the default flag an unreachable goal still yields null. With the flag set a walled-off goal yields a path whose first cell has the lowest reachable distance and whose last cell is the start. A boxed-in start yields null either way. A reachable goal yields the same list whether or not the flag is set.

@@ -36,9 +36,15 @@
     /// <summary>
     /// Path between two grid cells over the six neighbours, through cells that are empty or that a
     /// shot passes through; the goal may hold anything. Rows below the lower of the two ends are not
-    /// searched. Returns the cells from the goal back to the start, or null with no path.
+    /// searched. Returns the cells from the goal back to the start, or null with no path
+    /// (see nearestIfBlocked).
     /// </summary>
-    public static List<ItemListPosition> Search(ItemListPosition start, ItemListPosition goal)
+    /// <param name="start">The cell the path begins at.</param>
+    /// <param name="goal">The cell the path should end at.</param>
+    /// <param name="nearestIfBlocked">When the goal cannot be reached, return the path to the searched
+    /// cell nearest the goal instead of null; the path then runs from that cell back to the start.
+    /// Still null if no searched cell is nearer the goal than the start.</param>
+    public static List<ItemListPosition> Search(ItemListPosition start, ItemListPosition goal, bool nearestIfBlocked = false)
     {
         int lastRow = UnityEngine.Mathf.Max(start.vor, goal.vor);
         List<PathPoint> openList = new List<PathPoint>();
@@ -46,6 +52,7 @@
         PathPoint first = PathPoint.Create(0, GameManger.BubbleRadiusDistance(start, goal));
         first.listPos = start;
         openList.Add(first);
+        PathPoint nearest = first;
         while (openList.Count > 0)
         {
             PathPoint point = openList[0];
@@ -55,14 +62,11 @@
                     point = openList[i];
             }
             if (point.listPos.Same(goal))
-            {
-                List<ItemListPosition> path = new List<ItemListPosition>();
-                for (PathPoint p = point; p != null; p = p.parent)
-                    path.Add(p.listPos);
-                return path;
-            }
+                return BuildPath(point);
             openList.Remove(point);
             closeList.Add(point.listPos);
+            if (point.H < nearest.H || (point.H == nearest.H && point.G < nearest.G))
+                nearest = point;
             ItemListPosition[] around = GameManger.GetAroundAllItemListPos(point.listPos);
             for (int i = 0; i < around.Length; i++)
             {
@@ -83,6 +87,19 @@
                 openList.Add(next);
             }
         }
+        if (nearestIfBlocked && nearest != first)
+            return BuildPath(nearest);
         return null;
     }
+
+    /// <summary>
+    /// Cells from the given node back to the start node.
+    /// </summary>
+    static List<ItemListPosition> BuildPath(PathPoint end)
+    {
+        List<ItemListPosition> path = new List<ItemListPosition>();
+        for (PathPoint p = end; p != null; p = p.parent)
+            path.Add(p.listPos);
+        return path;
+    }
 }
